The skill-unlocked popup is driven by two copied blocks in Update, one for level 10 and one for level 20. Once a popup opens, the game is paused, and the block keeps running every frame until the player dismisses it. Each frame it forces the time scale back to zero, re-triggers the fade and rewrites the icons and texts. Adding a third skill means copying the block again.

The popup should be set up once when it appears and then left alone until it is closed. Each skill's level, title and description should be defined in one place. What players see must not change.

Update holds two nearly identical branches. One handles dificultLevel 10 with showNotification. The other handles dificultLevel 20 with showNotification2. Each adds Time.deltaTime to timerShow and, once it reaches 1, calls showNotif, toggles the two icon children under child 1 of the panel, and sets Title and Description. The first branch also sets timerShow to 2. The second does not, which matters little because nothing moves the timer anyway.

The root issue is what happens after showNotif runs. It sets Time.timeScale to 0, so Time.deltaTime is 0 from then on. timerShow stays at or above 1, and the condition stays true. The existing comment admits this: the branch runs again every frame until closeNotif resets the timer to 0. So every paused frame calls SetActive on the panel and both icons, calls SetBool twice on the fade animator, assigns both text fields, and writes Time.timeScale = 0 again.

Most of that is wasted work. The time scale write is worse than waste. If anything else touches the time scale while the popup is open, this branch stomps on it the next frame. The duplication also means every new skill popup needs another copy of the whole block.

Take level 10 with showNotification true and two frames of 0.5 seconds each. Today timerShow reaches 1.0 on the second frame and the popup opens. On every later frame, until the player taps close, the whole setup runs again. With the new lines, the popup opens on that same second frame and is configured exactly once. Later frames return at the top of Update because a private notificationOpen flag is set. closeNotif clears that flag along with the timer and both show flags, so the next popup can open.

For the shape of the rewrite, I keep the two public flags exactly as they are. GameManager sets showNotification and showNotification2 directly and reads them back, so renaming them or folding them into an array would break it. Instead a small IsPending(skill) maps skill index 0 to showNotification and 1 to showNotification2.

The per-skill data moves into parallel readonly arrays holding the level, title and description. The strings are copied character for character so the texts on screen stay identical. Update then walks those arrays. For the first skill whose level matches dificultLevel and whose flag is pending, it advances the timer and opens the popup once the timer reaches 1, then returns.

I considered making these public serialized fields so designers could edit them in the inspector. But the scene also adds the component from code, and inspector defaults on a component added that way are easy to get wrong. Readonly arrays in code keep the current texts guaranteed.

The icon selection keeps touching only children 0 and 1 of child 1. Child 0 is active for skill 0 and child 1 for skill 1, which matches today's layout exactly. A loop over every child would also hide any extra decoration children the prefab might have, which is a visible change I don't want. Because the icon index equals the skill index, a future third skill needs one more entry in each array, one more child line and another case in IsPending.

Some edge cases. The timer is still shared between the two skills, as it is today, and closeNotif still resets it to 0. Levels 10 and 20 cannot both match at once, so sharing it changes nothing. If dificultLevel is 10 but showNotification is false, nothing happens, as before. showNotif stays public and unchanged, so any button or external caller still gets the same pause and fade-in. A direct call does not set notificationOpen, so Update keeps its normal behaviour around such calls. The early return only applies while our own popup is open, and our popup pauses the game anyway, so no gameplay logic in this component is skipped. The stale comment about the branch running every frame goes away, and the header gains a note that the popup is configured once.

A test should pin down the following. With dificultLevel 10 and showNotification true, after one second of scaled time the panel is active, icon 0 is on, icon 1 is off, and the title reads "Magic Boot Activated!". If Time.timeScale is then set to 1 externally, it stays 1 on the next Update. After closeNotif, both flags are false, timerShow is 0 and the panel is hidden. The same checks apply at level 20 with showNotification2 and the "Wings Activated!" texts.

@@ -2,8 +2,9 @@
  * Shows a skill-unlocked popup once the GameManager on the same object reaches difficulty level 10
  * or 20 and the matching show flag is set. After one second of game time it pauses the game
  * through Time.timeScale, fades the background in, picks which of two icons is visible and fills
- * the title and description. closeNotif undoes all of this and clears both flags, so each popup
- * stays up only until it is dismissed.
+ * the title and description. The popup is configured once and left untouched while it is open.
+ * closeNotif undoes all of this and clears both flags, so each popup stays up only until it is
+ * dismissed.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,15 @@
     public GameObject fadeBackground;
     Animator fadeAnimator;
     float timerShow;
+    bool notificationOpen;
+    // Level, title and description of each skill popup. The index matches the icon child under
+    // child 1 of the panel and the show flag checked in IsPending.
+    readonly int[] skillLevels = { 10, 20 };
+    readonly string[] skillTitles = { "Magic Boot Activated!", "Wings Activated!" };
+    readonly string[] skillDescriptions = {
+        "Tap continuously to fly, after 5x taps you will fall.",
+        "Tap continuously to fly as high as you can."
+    };
     /// <summary>
     /// Starts with the popup hidden and the fade background active but fading out, the same
     /// animator state closeNotif returns to.
@@ -35,39 +45,40 @@
 
     void Update()
     {
-        
-        if (gmScript.dificultLevel == 10)
+        // The popup pauses the game; leave it alone until closeNotif clears notificationOpen.
+        if (notificationOpen)
         {
-            if (showNotification) { 
+            return;
+        }
+        for (int skill = 0; skill < skillLevels.Length; skill++)
+        {
+            if (gmScript.dificultLevel == skillLevels[skill] && IsPending(skill))
+            {
                 timerShow += Time.deltaTime;
-                // Once timeScale is 0, Time.deltaTime is 0, so the timer stops growing and this
-                // branch runs again every frame until closeNotif resets the timer to 0.
-                if(timerShow >= 1){
-                    showNotif();
-                    // Child 1 of the panel holds two icons: level 10 shows the first, level 20 the
-                    // second.
-                    notificationWingsActivated.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-                    notificationWingsActivated.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-                    Title.text = "Magic Boot Activated!";
-                    Description.text = "Tap continuously to fly, after 5x taps you will fall.";
-                    timerShow = 2;
+                if (timerShow >= 1)
+                {
+                    showSkillNotif(skill);
                 }
+                return;
             }
         }
-        if (gmScript.dificultLevel == 20)
-        {
-            if (showNotification2) {
-                timerShow += Time.deltaTime;
+    }
 
-                if (timerShow >= 1) { 
-                    showNotif();
-                    notificationWingsActivated.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                    notificationWingsActivated.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-                    Title.text = "Wings Activated!";
-                    Description.text = "Tap continuously to fly as high as you can.";
-                }
-            }
-        }
+    bool IsPending(int skill)
+    {
+        return skill == 0 ? showNotification : showNotification2;
+    }
+
+    void showSkillNotif(int skill)
+    {
+        showNotif();
+        // Child 1 of the panel holds two icons: level 10 shows the first, level 20 the second.
+        Transform icons = notificationWingsActivated.transform.GetChild(1);
+        icons.GetChild(0).gameObject.SetActive(skill == 0);
+        icons.GetChild(1).gameObject.SetActive(skill == 1);
+        Title.text = skillTitles[skill];
+        Description.text = skillDescriptions[skill];
+        notificationOpen = true;
     }
     public void showNotif()
     {
@@ -79,6 +90,7 @@
     public void closeNotif()
     {
         timerShow = 0;
+        notificationOpen = false;
         gmScript.countPaused = false;
         showNotification = false;
         showNotification2 = false;
